The address read-out shows negative values badly. When the caret sits before the mark it is measured from, or two marks are in reverse order, the hex part appears as a 16-digit two's complement number, such as FFFFFFFFFFFFFFF0h next to (-16). In offset mode this even reads as "#1 + …", which is wrong. Negative values should read as a signed distance, with positive values shown exactly as today.

Today GetText builds the value as `$"{_address:X8}h ({_address})"` and uses it in all three modes. For a long, the X8 format only sets a minimum width. A negative value is formatted as its 64-bit two's complement, so -16 becomes FFFFFFFFFFFFFFF0h. The decimal part next to it still says -16, so the two halves of one read-out disagree. In offset mode the template adds a literal " + " after the mark name, which gives "#1 + FFFFFFFFFFFFFFF0h (-16)". That reads as a positive offset. Negative values are ordinary here. The offset from a mark is negative whenever the caret is before that mark, and the distance between two marks is negative when the first index points after the second.

One option is to clamp or take the absolute value everywhere, but that would lose the direction in the address and distance modes. Instead I keep the sign and move it out of the hex digits. In address and distance mode a negative value is written with a leading minus on both halves, as in "-00000010h (-16)". In offset mode the sign is already carried by the operator between the mark name and the number. So there I choose " - " or " + " and show the magnitude in both hex and decimal: "#1 - 00000010h (16)". This matches how a user would say it aloud: sixteen bytes before mark one.

I put the formatting into two small static helpers placed after GetMarkName. FormatUnsigned renders a ulong as X8 plus decimal. FormatSigned adds the minus sign for negative longs. GetText then only chooses between them per mode. Taking the magnitude needs care for long.MinValue, because its negation overflows. I negate inside unchecked and cast to ulong. -long.MinValue wraps back to long.MinValue, and that cast to ulong is 0x8000000000000000, which is the correct magnitude. So long.MinValue shows as "-8000000000000000h (-9223372036854775808)", and its decimal matches what the current code already prints. For non-negative values the cast to ulong is safe even in a checked build.

Non-negative output must stay byte for byte the same, because it is by far the common case. For 255 the current code gives "000000FFh (255)". FormatUnsigned((ulong)255) gives the same string, and the "+" operator and the "Address : " prefix are unchanged. Zero stays "00000000h (0)" with a plus in offset mode, not a minus, because the test is strictly `< 0`. MeasureOverride and OnRender both go through CreateFormattedText, which calls GetText, so the width follows the new text automatically. Negative values now produce shorter strings than before, except in address and distance mode for magnitudes of 1000000000000000h and up, which gain one character.

A test should cover these cases. Address -16 with only MarkOffset 0 set should give "#1 - 00000010h (16)". The same address with MarkOffset2 also set should give "#1 - #2 : -00000010h (-16)". With no marks it should give the Address label followed by " : -00000010h (-16)". It should also check 255 in each mode, to confirm the output is unchanged, and long.MinValue, to confirm nothing throws.

@@ -81,16 +81,20 @@
         {
             return string.Empty;
         }
-        string value = $"{_address:X8}h ({_address})";
         if (_hasMarkOffset2)
         {
-            return $"{GetMarkName(_markOffset)} - {GetMarkName(_markOffset2)} : {value}";
+            return $"{GetMarkName(_markOffset)} - {GetMarkName(_markOffset2)} : {FormatSigned(_address)}";
         }
         if (_hasMarkOffset)
         {
-            return $"{GetMarkName(_markOffset)} + {value}";
+            // The operator carries the sign, so the offset itself is shown as a magnitude.
+            if (_address < 0)
+            {
+                return $"{GetMarkName(_markOffset)} - {FormatUnsigned(unchecked((ulong)-_address))}";
+            }
+            return $"{GetMarkName(_markOffset)} + {FormatUnsigned((ulong)_address)}";
         }
-        return MainWindow.GetStr("Address", "アドレス") + $" : {value}";
+        return MainWindow.GetStr("Address", "アドレス") + $" : {FormatSigned(_address)}";
     }
 
     private string GetMarkName(int index)
@@ -104,6 +108,25 @@
             return MainWindow.GetStr("End", "末尾");
         }
         return $"#{index + 1}";
+    }
+
+    /// <summary>
+    /// Formats a value in hex and decimal with the sign in front of both, so that a negative value
+    /// is not shown as a 16-digit two's complement number.
+    /// </summary>
+    private static string FormatSigned(long value)
+    {
+        if (value >= 0)
+        {
+            return FormatUnsigned((ulong)value);
+        }
+        ulong magnitude = unchecked((ulong)-value);
+        return $"-{magnitude:X8}h (-{magnitude})";
+    }
+
+    private static string FormatUnsigned(ulong value)
+    {
+        return $"{value:X8}h ({value})";
     }
 
     private FormattedText CreateFormattedText()
